The test factory can register a new user and hand back a signed-in client, but it cannot sign an existing user in on a fresh client. Tests that need a second browser session, or a session after sign-out, must build the login form by hand and check the landing page themselves.

Today `RegisterAsync` creates a client through `CreateClient()`, posts the Identity registration form with `PostFormAsync`, and asserts that the response contains the Dashboard title. That client keeps the sign-in cookie, but it is the only signed-in client the factory ever gives out. The program's tests already post to `/Identity/Account/Login` themselves with `Input.Password` set to `AppFactory.Password`. So every test that wants a fresh session for a known user repeats the field names and has to choose its own check for success.

The cleanest fix is to add a sibling to `RegisterAsync` that takes the user name `RegisterAsync` returned. It opens a new client and posts the login form through the existing `PostFormAsync`, so the antiforgery token is handled the same way. It returns the signed-in client. I want it to assert on the landing page just as registration does, so a failed login stops at the helper and not several requests later. That means the Dashboard title string is needed in two places. I am moving it into one private constant so the two checks cannot drift apart. I could also reuse the client from registration, but that would not model a second browser, which is the point of the helper.

Registration and login both use Identity's default return URL of the site root. A new user landing on the Dashboard therefore probably means the root sends signed-in users there, so a successful login should show the same title. A wrong password or an unknown name re-renders the login page, whose title differs, so the assertion fails at once. `Input.RememberMe` is left out of the form. It binds to false, which matches how the existing manual login posts work.

For example, with `(alice, aliceName) = await RegisterAsync("alice")`, calling `LoginAsync(aliceName)` now returns a second client whose Dashboard request succeeds on its own cookie. Before, that took a hand-written `PostFormAsync` call with two dictionary entries. The assertion in `RegisterAsync` behaves exactly as before, because the constant holds the same text.

@@ -9,6 +9,8 @@
     public class AppFactory : WebApplicationFactory<Program>
     {
         public const string Password = "Passw0rd!";
+        // The page title a signed-in user lands on after registering or signing in.
+        private const string DashboardTitle = "<title>Dashboard - DormBuddy</title>";
         private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"dormbuddy-test-{Guid.NewGuid():N}.db");
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -28,8 +30,22 @@
                 ["Input.ConfirmPassword"] = Password,
             });
             // a new user lands on the Dashboard, signed in
-            Assert.Contains("<title>Dashboard - DormBuddy</title>", await response.Content.ReadAsStringAsync());
+            Assert.Contains(DashboardTitle, await response.Content.ReadAsStringAsync());
             return (client, userName);
+        }
+
+        // Signs an existing user in on a fresh client, as from a second browser; the client keeps the sign-in cookie.
+        public async Task<HttpClient> LoginAsync(string userName)
+        {
+            var client = CreateClient();
+            var response = await PostFormAsync(client, "/Identity/Account/Login", new Dictionary<string, string>
+            {
+                ["Input.Email"] = userName,
+                ["Input.Password"] = Password,
+            });
+            // like a new user, a returning one lands on the Dashboard
+            Assert.Contains(DashboardTitle, await response.Content.ReadAsStringAsync());
+            return client;
         }
 
         // Opens a page as a browser would, then posts a form with that page's antiforgery token.
